The icon class for the task info column says the same thing several times over. Every bitmap is loaded and made transparent by its own pair of lines, each extra warning repeats the check for whether a separator is needed, the grid's data source is handed on from two branches, and the properties that trigger a rebuild sit in one long comparison. Adding a warning or an icon means copying that scaffolding correctly. Please tidy this so each step is stated once. The icons, their texts and order, and when they refresh must stay exactly as they are.

The part that bothers me most is the warning text. It is built in a single string called serious that starts as null and doubles as a flag: null means no problem has been found yet. Because of that, the work check and the project start check each have to ask whether serious is already set, append a blank line if so, and only then append their own message. The real rule, a comparison and a formatted text, is buried under bookkeeping that is identical in both places.

That bookkeeping is also easy to get wrong. Someone adding a fourth problem has to copy the nested null check, and leaving it out glues two sentences together only when an earlier warning happens to be present. A single-warning task would look fine, so the slip could go unnoticed for a while. Nothing is broken today, but the shape invites the mistake.

The same habit shows elsewhere. The constructor loads three bitmaps and calls MakeTransparent with Color.Magenta on each, with the explaining comment attached to the first only. The DataGridView setter calls SetDataSource in both branches of a null test, differing only in the argument. The ItemChanged handling compares a local called name against six literals joined with or, which reads as logic although it is really a list.

For the warnings, I want to separate finding the problems from presenting them. A private method, GetWarnings, takes the task and returns a List of strings, one entry per problem. The drawing method then adds one Warning icon if the list has entries, joining them with a blank line in between. The separator appears once, and each rule shrinks to its condition and its text.

I considered a smaller step: keeping the string and adding a helper that appends a message with a separator when needed. That removes the nested checks, but null remains the signal for nothing found, and the string has to be passed through and reassigned at every rule. A list expresses the situation directly, and an empty list needs no special meaning. System.Collections.Generic is probably imported already, since the class sits among ordinary Windows Forms code, but I will check that before relying on List.

Take a delayed task that is not a milestone, with ActualWork 12.7 and Work 10, starting no earlier than its project. At present serious first becomes the delayed text with the finish date, the work check then finds it non-null, appends two newlines, and appends the estimate text with 2, because the int cast truncates 2.7. With the list there are two entries, the delayed text and the estimate text with 2, and joining them on two newlines yields the same string under the same single icon.

Now take a milestone whose only problem is that it starts before its project. Today the status checks are skipped, serious is still null at the start check, so no separator is added and the text stands alone. In the new form the list has one entry, and string.Join with a single element returns it without any separator. A task with no problem leaves serious null now and the list empty afterwards, and in both cases no Warning icon is created.

The order of the rules matters because it is what the user reads. Status comes first, then excess work, then the early start, and GetWarnings keeps that sequence. Delayed and BehindSchedule remain an else if pair inside the milestone test, so at most one of them can contribute. The other two checks still apply to milestones too, since they sit outside that test today.

One oddity I deliberately preserve is the truncation. With ActualWork 10.4 and Work 10, the comparison is true and the message reports 0 hours over. That may look strange to a user, but changing it would alter a displayed text, and this work is meant to leave every text alone. The comment with the 12.7 example moves along with the check it explains, while the remark about joining goes to the place where the joining happens.

For the bitmaps, a small PrepareIcon method makes the magenta pixels transparent and returns the same bitmap it was given, so each constructor line becomes a single assignment. It changes the instance in place exactly as the present calls do and makes no copy. The comment about magenta then belongs to the method and covers all three icons rather than seeming to belong to the warning image alone.

In the setter, the subscription still depends on the new grid being non-null, but handing on the data source need not be split. One call after the test passes the grid's DataSource, or null when there is no grid. The subscription still happens before SetDataSource runs, as it does now. PGanttSheet sets InfoColumn and then assigns itself as DataGridView, and that sequence needs no adjustment.

The six property names become a static readonly array, iconProperties, and the handler asks Array.IndexOf whether the changed property is among them. String equality there is ordinal and case-sensitive, like the == operator, so "Work" matches and "work" does not, both before and after. While here I notice that the delayed message shows Finish although Finish is not one of the six names. Adding it would make rows rebuild on an event they ignore today, so I leave it out; it deserves its own decision.

Everything new is private, so the surface that other code uses keeps its shape. ResourcesView has a nested class that derives from this one and overrides GetTask, and that override is untouched because GetWarnings only receives a Task that has already been looked up. Making the helper methods static also states plainly that neither of them depends on the grid, the list or the column.

A test should pin the warning text for combinations of problems: none, one alone, delayed plus excess work, and all three that can occur together, checking for exactly one Warning icon and one blank line between messages. A milestone with a Delayed status should produce no status message. For refreshes, a change to each of the six properties should rebuild the row, and a change to some other property should not. Finally, setting DataGridView to null should be accepted and should leave the old grid unhooked.

@@ -33,20 +33,30 @@
 		private InfoColumn infoColumn;
 		
 		private DataGridView dataGridView;
+
+		/// <summary>
+		/// Names of the Task properties whose changes cause the icons of a row to be rebuilt.
+		/// </summary>
+		private static readonly string[] iconProperties = new string[] { "Status", "Notes", "Start", "Work", "ActualWork", "IsMilestone" };
 		
 		
 		public TaskInfoIcons() : base()
 		{
 			dataSourceChanged = new EventHandler(dataGridView_DataSourceChanged);
 			listChanged = new ListChangedEventHandler(list_Changed);
-			imageSerious = Velrotor.ProjectManager.Properties.Resources.Image_Warning;
-			// Magenta pixels in each resource bitmap become transparent so the icons blend into
-			// the cell.
-			imageSerious.MakeTransparent(Color.Magenta);
-			imageComplete = Velrotor.ProjectManager.Properties.Resources.Image_Complete;
-			imageComplete.MakeTransparent(Color.Magenta);
-			imageNote = Velrotor.ProjectManager.Properties.Resources.Image_Note;
-			imageNote.MakeTransparent(Color.Magenta);
+			imageSerious = PrepareIcon(Velrotor.ProjectManager.Properties.Resources.Image_Warning);
+			imageComplete = PrepareIcon(Velrotor.ProjectManager.Properties.Resources.Image_Complete);
+			imageNote = PrepareIcon(Velrotor.ProjectManager.Properties.Resources.Image_Note);
+		}
+
+		/// <summary>
+		/// Makes the magenta pixels of a resource bitmap transparent so the icon blends into the
+		/// cell. The same bitmap is returned.
+		/// </summary>
+		private static Bitmap PrepareIcon(Bitmap image)
+		{
+			image.MakeTransparent(Color.Magenta);
+			return image;
 		}
 
 		protected IBindingList List
@@ -80,12 +90,8 @@
 					if (dataGridView != null)
 					{
 						dataGridView.DataSourceChanged += dataSourceChanged;
-						SetDataSource(dataGridView.DataSource);
 					}
-					else
-					{
-						SetDataSource(null);
-					}
+					SetDataSource(dataGridView != null ? dataGridView.DataSource : null);
 				}
 			}
 		}
@@ -127,40 +133,11 @@
 			}
 			
 			// Errors
-			string serious = null;
-			if (!task.IsMilestone)
-			{
-				if (task.Status == TaskStatus.Delayed)
-				{
-					serious = string.Format(Velrotor.ProjectManager.Properties.Resources.Text_TaskIsDelayed, task.Finish.ToShortDateString());
-				}
-				else if (task.Status == TaskStatus.BehindSchedule)
-				{
-					serious = Velrotor.ProjectManager.Properties.Resources.Text_TaskIsBehindSchedule;
-				}
-			}
-			// Several problems are joined with blank lines into one text. For example, ActualWork
-			// 12.7 and Work 10 report 2 hours over, because the int cast truncates.
-			if (task.ActualWork.Value > task.Work.Value)
-			{
-				if (serious != null)
-				{
-					serious += "\n\n";
-				}
-				serious += string.Format(Velrotor.ProjectManager.Properties.Resources.Text_ActualWorkExceedsEstimate, (int)(task.ActualWork.Value - task.Work.Value));
-			}
-			if (task.Start < task.OwnerProject.Start)
-			{
-				if (serious != null)
-				{
-					serious += "\n\n";
-				}
-				serious += string.Format(Velrotor.ProjectManager.Properties.Resources.Text_TaskStartsBeforeProjectStart, task.OwnerProject.Start.ToShortDateString());
-			}
-			// One Warning icon carries every message found above.
-			if (serious != null)
-			{
-				cell.Items.Add(new InfoIcon("Warning", serious, imageSerious));
+			// One Warning icon carries every message, joined with blank lines into one text.
+			List<string> warnings = GetWarnings(task);
+			if (warnings.Count > 0)
+			{
+				cell.Items.Add(new InfoIcon("Warning", string.Join("\n\n", warnings.ToArray()), imageSerious));
 			}
 			
 			// Complete
@@ -174,6 +151,37 @@
 			{
 				cell.Items.Add(new InfoIcon("Note", task.Notes, imageNote));
 			}
+		}
+
+		/// <summary>
+		/// Collects one message per problem of the task, in the order they are shown. The list is
+		/// empty when there is nothing to warn about.
+		/// </summary>
+		private static List<string> GetWarnings(Task task)
+		{
+			List<string> warnings = new List<string>();
+			if (!task.IsMilestone)
+			{
+				if (task.Status == TaskStatus.Delayed)
+				{
+					warnings.Add(string.Format(Velrotor.ProjectManager.Properties.Resources.Text_TaskIsDelayed, task.Finish.ToShortDateString()));
+				}
+				else if (task.Status == TaskStatus.BehindSchedule)
+				{
+					warnings.Add(Velrotor.ProjectManager.Properties.Resources.Text_TaskIsBehindSchedule);
+				}
+			}
+			// For example, ActualWork 12.7 and Work 10 report 2 hours over, because the int cast
+			// truncates.
+			if (task.ActualWork.Value > task.Work.Value)
+			{
+				warnings.Add(string.Format(Velrotor.ProjectManager.Properties.Resources.Text_ActualWorkExceedsEstimate, (int)(task.ActualWork.Value - task.Work.Value)));
+			}
+			if (task.Start < task.OwnerProject.Start)
+			{
+				warnings.Add(string.Format(Velrotor.ProjectManager.Properties.Resources.Text_TaskStartsBeforeProjectStart, task.OwnerProject.Start.ToShortDateString()));
+			}
+			return warnings;
 		}
 
 		private void UpdateItemIcons(int index)
@@ -235,8 +243,7 @@
 				// must lie inside the list.
 				if (e.NewIndex >= 0 && e.NewIndex < list.Count && e.PropertyDescriptor != null)
 				{
-					string name = e.PropertyDescriptor.Name;
-					if (name == "Status" || name == "Notes" || name == "Start" || name == "Work" || name == "ActualWork" || name == "IsMilestone")
+					if (Array.IndexOf(iconProperties, e.PropertyDescriptor.Name) >= 0)
 					{
 						UpdateItemIcons(e.NewIndex);
 					}
